The setup of the reservation form's collections spells out the same object type, unit of work and switched-off loading line by line for six of them. This buries what differs and makes it easy to forget to switch loading off when another collection is added. State that shared setup once, so each collection shows only its own type and unit of work. Every collection must end up configured exactly as today.

The block under the comment about the collections configures eight of them. Six follow one pattern: an ObjectType, a Session, and LoadingEnabled set to false. Five of those six sit in unitOfWork2 with nothing else to say, and xpCollection sits in unitOfWork1 with DeleteObjectOnRemove as its only addition. The facts worth reading, which type and which unit of work, are spread over eighteen near-identical lines, and xpCollection_Resurse and xpCollection_Setari, which really differ, get lost among them.

The repetition also carries a small risk. Leaving out the LoadingEnabled line for a new collection compiles without complaint and would probably only show up as a query running earlier than intended. I want that setting to come with the pattern and not depend on someone copying the third line. A small static helper, UnloadedCollection, fits here because the class already has Period, a static method that sets up a group of controls handed to it. A foreach over tuples would also work, but it would either separate xpCollection from its DeleteObjectOnRemove line or need a special case, while six plain calls keep the present reading order.

I leave xpCollection_Resurse and xpCollection_Setari as they are. Neither touches LoadingEnabled; each has a CriteriaString, and the first also has a sort on NRCAMERA. Passing a loading flag just to draw them in would blur the distinction the helper's name is meant to make. The helper takes a UnitOfWork, since the only values passed are unitOfWork1 and unitOfWork2, and it assigns type, session and loading in the same order as the present lines.

Take xpCollection_RezVerif: today it gets RH_REZERVARI, unitOfWork2 and loading off through three statements, and with the single call it gets the same three values in the same order. For xpCollection the result is RH_REZERVARI, unitOfWork1, loading off and DeleteObjectOnRemove true, both before and after. The one difference is sequence: DeleteObjectOnRemove is now set after LoadingEnabled and not just before it. The two are independent switches on a collection that is not loading at that point, so I expect no effect. xpCollection_CamereDisponibile and xpCollection_RezervariInfo deserve a careful look, because they use RH_CAMERE and RH_REZERVINFO where the others use RH_REZERVARI, and a slip there would still compile.

No field is renamed and the constructor still calls InitializeComponent as before, so the tests that fetch the scheduler by its field name are unaffected. The comment above the block stays true, because each collection keeps its unit of work. A useful check would build the form and assert, for each of the six, the ObjectType, the Session and that LoadingEnabled is false before the form loads, plus DeleteObjectOnRemove on xpCollection; the two criteria-driven collections should keep their criteria strings.

@@ -154,32 +154,20 @@
             // the collections: the reservations (the scheduler's appointments) and the rooms (its resources) in
             // unitOfWork1, the checks, settings, cancelled reservations, stays and history in unitOfWork2
             //
-            xpCollection.ObjectType = typeof(App_BO.RH_REZERVARI);
-            xpCollection.Session = unitOfWork1;
+            UnloadedCollection(xpCollection, typeof(App_BO.RH_REZERVARI), unitOfWork1);
             xpCollection.DeleteObjectOnRemove = true;
-            xpCollection.LoadingEnabled = false;
             xpCollection_Resurse.ObjectType = typeof(App_BO.RH_CAMERE);
             xpCollection_Resurse.Session = unitOfWork1;
             xpCollection_Resurse.CriteriaString = "[INCHISA] = False";
             xpCollection_Resurse.Sorting.Add(new DevExpress.Xpo.SortProperty("NRCAMERA", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            xpCollection_RezVerif.ObjectType = typeof(App_BO.RH_REZERVARI);
-            xpCollection_RezVerif.Session = unitOfWork2;
-            xpCollection_RezVerif.LoadingEnabled = false;
+            UnloadedCollection(xpCollection_RezVerif, typeof(App_BO.RH_REZERVARI), unitOfWork2);
             xpCollection_Setari.ObjectType = typeof(App_BO.CO_SETARI);
             xpCollection_Setari.Session = unitOfWork2;
             xpCollection_Setari.CriteriaString = "StartsWith([SETARE], 'Hotel.')";
-            xpCollection_RezervariAnulate.ObjectType = typeof(App_BO.RH_REZERVARI);
-            xpCollection_RezervariAnulate.Session = unitOfWork2;
-            xpCollection_RezervariAnulate.LoadingEnabled = false;
-            xpCollection_RezervariInfo.ObjectType = typeof(App_BO.RH_REZERVINFO);
-            xpCollection_RezervariInfo.Session = unitOfWork2;
-            xpCollection_RezervariInfo.LoadingEnabled = false;
-            xpCollection_CamereDisponibile.ObjectType = typeof(App_BO.RH_CAMERE);
-            xpCollection_CamereDisponibile.Session = unitOfWork2;
-            xpCollection_CamereDisponibile.LoadingEnabled = false;
-            xpCollection_RezervariIstoric.ObjectType = typeof(App_BO.RH_REZERVARI);
-            xpCollection_RezervariIstoric.Session = unitOfWork2;
-            xpCollection_RezervariIstoric.LoadingEnabled = false;
+            UnloadedCollection(xpCollection_RezervariAnulate, typeof(App_BO.RH_REZERVARI), unitOfWork2);
+            UnloadedCollection(xpCollection_RezervariInfo, typeof(App_BO.RH_REZERVINFO), unitOfWork2);
+            UnloadedCollection(xpCollection_CamereDisponibile, typeof(App_BO.RH_CAMERE), unitOfWork2);
+            UnloadedCollection(xpCollection_RezervariIstoric, typeof(App_BO.RH_REZERVARI), unitOfWork2);
             dS_POS.DataSetName = "DS_POS";
             dS_POSVerif.DataSetName = "DS_POS";
             dS_POS_Rezervari.DataSetName = "DS_POS";
@@ -445,6 +433,14 @@
             ResumeLayout(false);
         }
 
+        /// <summary>A collection of one object type in a unit of work, with its loading switched off.</summary>
+        static void UnloadedCollection(DevExpress.Xpo.XPCollection collection, System.Type objectType, DevExpress.Xpo.UnitOfWork unitOfWork)
+        {
+            collection.ObjectType = objectType;
+            collection.Session = unitOfWork;
+            collection.LoadingEnabled = false;
+        }
+
         /// <summary>A strip choosing a period: "De la" date, "Până la" date and the button that loads it.</summary>
         static void Period(PanelControl panel, LabelControl deLa, DateEdit dateDeLa, LabelControl panaLa, DateEdit datePanaLa, SimpleButton button, System.EventHandler click)
         {
